The analytics counters live in five separate dictionaries and can only be read one key at a time, so there is no way to log or inspect the whole state when checking analytics behaviour. Maintainers need a single readable snapshot of every count, including the in-memory-only ones.

Today the class offers one getter per dictionary, and each getter takes a single enum value. Seeing every counter at once means calling each getter for every enum value by hand. For the detector and game-end enums that is tedious, and it hides keys that may sit in a dictionary without matching any current enum name. The non-persistent dictionary also starts empty each run and only gains keys when something increments it, so reading it key by key shows little about what has actually been recorded.

I want a read-only method that writes out every dictionary, in a fixed order, one line each, as "Name: key=value key=value". It walks the dictionaries directly rather than going through getData, because going through getData would again need the enum names up front and could miss stray keys. It changes nothing and saves nothing, so callers can log it at any time. I am building the text with a StringBuilder, which needs a System.Text import. A private helper formats each dictionary so that the five lines stay identical in shape.

The main edge case is timing. The four persistent dictionaries are probably still null until loadData runs. They appear to be filled only through the out parameters of loadDictionaryEnum, while countNotPersistentList is created with the object. So the helper prints "not loaded" for a null dictionary instead of throwing. Key order within a line follows dictionary enumeration, which is usually insertion order but is not guaranteed. A test should check the labels and the key=value pairs, not their exact position.

As an example, suppose that after loading, APP_OPEN has been increased once through Management and HOME_CLICK twice. The universal line then reads "Universal: APP_OPEN=1". The non-persistent line reads "NotPersistent: HOME_CLICK=2", assuming setData adds the missing key, which still has to be checked. Before loadData has run, the detector line reads "Detector: not loaded". Existing getters and increase methods stay exactly as they are.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Counts of detector hits, game ends, game starts per mode and app opens, saved; and counts kept only
@@ -105,4 +106,31 @@
 		// way.
 		setData(ref list, key, getData(list, key) + 1, saveDatabaseNow);
 	}
+
+	/// <summary>
+	/// Every count of all five dictionaries as readable text, one line per dictionary, for logs.
+	/// Only reads; saves nothing.
+	/// </summary>
+	public string describeCounts(){
+		StringBuilder builder = new StringBuilder();
+		appendCounts(builder, "Detector", countDetectorList);
+		appendCounts(builder, "GameEnd", countGameEndList);
+		appendCounts(builder, "GamePlayMode", countGamePlayModeList);
+		appendCounts(builder, "Universal", countUniversalList);
+		appendCounts(builder, "NotPersistent", countNotPersistentList);
+		return builder.ToString();
+	}
+
+	private void appendCounts(StringBuilder builder, string name, Dictionary<string,int> list){
+		builder.Append(name).Append(":");
+		if(list == null){
+			// The persistent dictionaries stay unset until loadData has run.
+			builder.AppendLine(" not loaded");
+			return;
+		}
+		foreach(KeyValuePair<string,int> pair in list){
+			builder.Append(" ").Append(pair.Key).Append("=").Append(pair.Value);
+		}
+		builder.AppendLine();
+	}
 }
